Widgets ease their hover wash but not their press state. Pressed is a bare flag, so any subclass that wants a pressed look has to snap it on and off, and that flickers the same way the hover wash was eased to avoid. The host also cannot tell when a widget has settled, so it has to keep ticking every frame even when nothing moves. Widgets should ease the press state the way they ease hover. They should also report whether any easing is still in progress, so the host can stop redrawing when everything is at rest.

Today Tick does one thing. It picks a target of 1 when Hovered and Enabled are both true and 0 otherwise, then moves HoverAmount toward it by at most HOVER_SPEED times seconds, using Math.Clamp on the difference. Pressed is a settable flag with nothing eased behind it. Probably the host sets it on the widget under the mouse and clears it on release, since the launcher keeps a pressed widget and writes Pressed = true on it. A subclass painting a pressed look can only test the boolean, which gives a one-frame jump in and a one-frame jump out.

The base class is the natural place for a second eased value. Subclasses already read HoverAmount from Paint, and several of them override Tick and call base.Tick first, so anything eased in the base reaches them without changes. A protected PressAmount, set only privately, mirrors HoverAmount exactly. Its target is Pressed && Enabled, so a disabled widget fades its press out the same way it fades its wash. Press feedback should feel snappier than hover, so it gets its own PRESS_SPEED of 20 per second. At 60 frames a second that is about 0.33 per Tick, and a full press takes roughly a twentieth of a second.

The other half of the feature is knowing when to stop. The file's comment says the clamped step makes HoverAmount stop exactly at the target. In floats that holds for target 0, because h plus minus h is exactly 0. For target 1 it only holds by luck of rounding, since 1 minus h is not always exact for small h. An Animating property that compares amount to target with != needs that guarantee to be real, or a widget could sit a hair below 1 and report itself busy forever. So I pull the step into one small Ease helper. If the remaining distance is within the step, it returns the target itself. Otherwise it moves by exactly the step in the target's direction. Both amounts go through the same helper, and the comment is reworded to say the target is assigned, not arrived at by addition.

To keep Tick and Animating in agreement, both read the targets from two private expression properties instead of repeating the conditions inline. Then Animating is true exactly when either amount differs from its target, which means the next Tick with a positive seconds value would change something. The host can keep a timer running while any widget reports Animating, and stop it otherwise. That wiring lives in the window and probably still has to be done there; nothing in this class forces it, and hosts that tick every frame keep working as before.

Take seconds = 1/60 and a hover step of 0.15. A widget at HoverAmount 0 that becomes hovered goes to 0.15, as before. At 0.9 the old code computes 0.9 + 0.1, which is usually 1 but not by design. The new code sees a distance of 0.1, which is within 0.15, and assigns 1 exactly. With Pressed set on an enabled widget, PressAmount goes 0, 0.333, 0.667, then exactly 1 on the third Tick. Animating is true on the first three reads and false after that.

Edge cases follow from the helper. With seconds of 0 the step is 0, so an amount already at its target stays there and one that is not stays put. A disabled widget that is hovered and pressed eases both amounts to 0 and then reports idle. Visible is deliberately not part of either target, matching the existing hover rule. Nothing callers use changes shape: Tick, Paint, Activate, Click and the flags keep their signatures, and the default Activate still ignores Usable.

Tests should pin down four things. A pressed, enabled widget reaches PressAmount 1 in a bounded number of Ticks. A widget that is hovered and then unhovered ends with Animating false instead of hovering just short of 0 or 1. Disabling a pressed widget drives PressAmount back to 0. The hover timing per Tick matches the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base for window-drawn elements: the host sets their position and their hover and press flags,
  * and subclasses supply the painting. Tick eases HoverAmount toward 1 while the widget is hovered
- * and enabled, and toward 0 otherwise, for subclasses to use in Paint. The default Activate raises
- * Click without checking Usable, so the host decides when a widget may be activated.
+ * and enabled, and toward 0 otherwise, and eases PressAmount the same way from the press flag, for
+ * subclasses to use in Paint. Animating tells the host whether another Tick would still change
+ * either. The default Activate raises Click without checking Usable, so the host decides when a
+ * widget may be activated.
  */
 namespace MelteNor.Ui;
 
@@ -32,18 +34,36 @@
     /// </summary>
     private const float HOVER_SPEED = 9; // Full wash in about a tenth of a second.
 
+    /// <summary>The press dip, eased like the hover wash so a quick click still shows.</summary>
+    protected float PressAmount { get; private set; }
+
+    /// <summary>Maximum change of PressAmount per second; snappier than hover, about 0.33 per
+    /// Tick at 60 frames a second.</summary>
+    private const float PRESS_SPEED = 20;
+
     /// <summary>True when the pointer could act on this right now, rather than recomputing the
     /// same two conditions.</summary>
     public bool Usable => Visible && Enabled;
 
+    // A disabled widget fades its wash and its press out even while hovered or held.
+    private float HoverTarget => Hovered && Enabled ? 1f : 0f;
+    private float PressTarget => Pressed && Enabled ? 1f : 0f;
+
+    /// <summary>True while another Tick would still move an eased value, so the host can stop
+    /// redrawing once every widget has settled.</summary>
+    public bool Animating => HoverAmount != HoverTarget || PressAmount != PressTarget;
+
     /// <summary>One frame of animation.</summary>
     public virtual void Tick(float seconds)
     {
-        // A disabled widget fades its wash out even while hovered.
-        var target = Hovered && Enabled ? 1f : 0f;
-        // The step is clamped to the speed limit, so HoverAmount stops exactly at the target.
-        HoverAmount += Math.Clamp(target - HoverAmount, -HOVER_SPEED * seconds, HOVER_SPEED * seconds);
+        HoverAmount = Ease(HoverAmount, HoverTarget, HOVER_SPEED * seconds);
+        PressAmount = Ease(PressAmount, PressTarget, PRESS_SPEED * seconds);
     }
+
+    /// <summary>Moves toward the target by at most the step; within reach it lands on the target
+    /// itself, so both amounts stop exactly there and Animating can compare them directly.</summary>
+    private static float Ease(float current, float target, float step) =>
+        Math.Abs(target - current) <= step ? target : current + Math.Sign(target - current) * step;
 
     public abstract void Paint(Graphics g, Theme theme);
 
